The room3 camera scroll used in the level's endless-ward section can only change speed instantly. Room2CamScrollX and Room3CamScrollX set the speed in one step, and ReturnRoom2Cam/ReturnRoom3Cam stop it dead. That makes the start and stop of the run look abrupt. Level events need a way to bring the scroll speed up to a target, or down to zero, smoothly over a chosen number of seconds. They should call this as EaseRoom2CamScrollX and EaseRoom3CamScrollX. The existing instant setters and return methods must keep working as they do now. Any call must cleanly override a ramp that is still running.

Today the room3 camera scroll is one float, room3CamScrollX. LateUpdate2 reads it every frame once bar 91 has registered the update callback. While the value is exactly 0 it returns early. Otherwise it adds room3CamScrollX × Time.deltaTime × 120 to the room3 camera's x and then wraps the main ward in seamlessWidth steps. The only writers are Room2CamScrollX and Room3CamScrollX, which assign the value directly, and ReturnRoom2Cam and ReturnRoom3Cam, which set it to 0 and snap a camera back to originalPos. Every change of speed is therefore a jump.

The effect of a jump is easy to work out. At 60 frames per second, Room3CamScrollX(2) moves the camera 2 × (1/60) × 120 = 4 units on the very next frame, from a standstill. The matching return call drops that to 0 in one frame. The player character starts its "running" animation 3.25 beats into bar 91, so the hard start and stop of the background is the weak point of the scene. The public scroll methods are meant to be driven by level events, so level authors need a smoother option.

I want eased variants that take a target speed and a duration in seconds and move room3CamScrollX linearly to the target over that time. The file already uses DOTween for the failure sequence through DOVirtual.DelayedCall. DOTween.To with a getter and setter on the field is the natural tool. It runs on the same scaled time that LateUpdate2 reads through Time.deltaTime, and it lands exactly on the end value. Easing down to 0 therefore leaves the field at exactly 0, and LateUpdate2's early return takes over again.

I could instead add a duration parameter to the existing setters, either as an overload or with a default value. These methods are probably looked up by name from level events. A second overload with the same name risks an ambiguous lookup, and a changed parameter list risks breaking calls that pass one argument. Separate names, EaseRoom2CamScrollX and EaseRoom3CamScrollX, leave the current entry points untouched. Authors have to call them by name, so those names belong in the task.

I also considered interpolating by hand inside LateUpdate2 with a start speed, a target and a timer. That would add three more fields and mix ramp bookkeeping into the seamless-loop code. It would also fight the early return, because LateUpdate2 bails out while the speed is 0, which is exactly when an ease upward would begin. A tween updates the field independently of LateUpdate2. The loop code needs no change, and it starts moving the camera on the first frame the tweened value leaves 0.

The eased variants must capture the camera position the same way the instant ones do. EaseRoom2CamScrollX stores room2's camera position and EaseRoom3CamScrollX stores room3's, each only while originalPos.z is still -1000. That keeps the existing first-caller-wins behaviour, and ReturnRoom2Cam or ReturnRoom3Cam can restore a position no matter which form started the scroll. I will not change that shared-capture behaviour here. It is a separate question, and the comment on Room2CamScrollX already documents it. That comment speaks of "the other setter", which becomes inaccurate with four setters, so I will reword it. The originalPos summary names only the two instant setters as capturing a position, so it needs the eased forms added as well.

The main hazard is overlapping writers. If an ease is running and a level event calls Room3CamScrollX(0) or ReturnRoom3Cam, the tween would keep overwriting the field on later frames and undo the stop. So I will keep the running tween in a field, room3CamScrollTween. Every writer kills it before doing its own work: both instant setters, both eased setters and both return methods. The latest call then always decides the speed. The tween clears the field from OnComplete, so a finished ease leaves nothing stale behind. Killing a tween that has already completed is avoided by the null check in a small helper.

A duration of 0 or less should not create a tween at all. The helper sets room3CamScrollX to the target immediately, after killing any running ease. An eased call with duration 0 then behaves exactly like the instant setter, which is what an author would expect. It also avoids DOTween handling a zero-length tween.

Here is the change under one example. Room3CamScrollX(2) still gives 4 units on the first frame at 60 fps, as before. With EaseRoom3CamScrollX(2, 1) the speed starts at its current value of 0. After half a second it is 1, or 2 units per frame. It reaches 2, or 4 units per frame, after one second. A later EaseRoom3CamScrollX(0, 0.5) brings it back to exactly 0 over half a second, and LateUpdate2 stops moving the camera. If ReturnRoom3Cam is called in the middle of that ramp, the tween is killed, the speed becomes 0 and the camera snaps to originalPos as it does today.

The field summary for room3CamScrollX says it is written by both scroll setters. That stays true but is incomplete, so I will extend it to mention the eased forms. I will also comment the new tween field so its kill-first contract is clear. The "Both scroll setters" comment above the room2 setter moves onto the private helpers' neighbourhood and is reworded, because there are now more entry points.

FailLevel and the bar-driven code do not touch the scroll, and I leave them alone. A ramp still running when the level fails behaves like a constant scroll does today: the camera keeps moving until something stops it. Nothing else in the file reads room3CamScrollX, so no other code needs to change. The existing boss-level tests only touch passedCheckpoint, GC.twoPlayerMode and the death-bar table, and they are unaffected.

A test should pin down several things. An eased call with a positive duration leaves room3CamScrollX between its start and target partway through, and exactly at the target at the end. A duration of 0 sets the value at once. An instant setter or a return call made during an ease stops the tween from writing again. The first eased call captures originalPos exactly like the instant form when no position has been stored yet.

@@ -58,8 +58,8 @@
     
     /// <summary>
     /// A z of -1000 marks that no camera position has been captured yet. The first call to
-    /// Room2CamScrollX or Room3CamScrollX stores one. Nothing sets z back to -1000, so later calls
-    /// keep that first position.
+    /// Room2CamScrollX, Room3CamScrollX or one of their eased forms stores one. Nothing sets z back
+    /// to -1000, so later calls keep that first position.
     /// </summary>
     private Vector3 originalPos = new Vector3(0, 0, -1000);
     
@@ -70,10 +70,16 @@
     public static bool passedCheckpoint = false;
 
     /// <summary>
-    /// Per-frame scroll speed for the room3 camera, written by both scroll setters. While it is 0,
-    /// LateUpdate2 returns without moving anything.
+    /// Per-frame scroll speed for the room3 camera, written by both scroll setters at once or by
+    /// their eased forms over time. While it is 0, LateUpdate2 returns without moving anything.
     /// </summary>
     private float room3CamScrollX = 0;
+
+    /// <summary>
+    /// The ease currently moving room3CamScrollX, or null when none runs. Every setter and both
+    /// return methods kill it first, so the latest call decides the speed.
+    /// </summary>
+    private Tween room3CamScrollTween;
 
     public override void Init()
     {
@@ -475,22 +481,64 @@
         }
     }
     
-    // Both scroll setters drive the room3 camera scroll
+    private void KillRoom3CamScrollTween()
+    {
+        if (room3CamScrollTween != null)
+        {
+            room3CamScrollTween.Kill();
+            room3CamScrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves room3CamScrollX linearly to target over duration seconds. A duration of 0 or less
+    /// sets it at once.
+    /// </summary>
+    private void EaseRoom3CamScrollTo(float target, float duration)
+    {
+        KillRoom3CamScrollTween();
+
+        if (duration <= 0f)
+        {
+            room3CamScrollX = target;
+            return;
+        }
+
+        room3CamScrollTween = DOTween.To(() => room3CamScrollX, v => room3CamScrollX = v, target, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => room3CamScrollTween = null);
+    }
+
+    // All scroll setters, instant and eased, drive the room3 camera scroll
     public void Room2CamScrollX(float scroll)
     {
-        // Whichever scroll setter runs first captures the camera it names, and the other setter
-        // then keeps that stored position.
+        // Whichever scroll setter runs first captures the camera it names, and the other setters
+        // then keep that stored position.
         if (originalPos.z == -1000)
             originalPos = room2.camera.transform.position;
         
+        KillRoom3CamScrollTween();
         room3CamScrollX = scroll;
     }
     
     /// <summary>
+    /// Like Room2CamScrollX, but moves the scroll speed to scroll over duration seconds instead
+    /// of at once. A duration of 0 or less sets it immediately.
+    /// </summary>
+    public void EaseRoom2CamScrollX(float scroll, float duration)
+    {
+        if (originalPos.z == -1000)
+            originalPos = room2.camera.transform.position;
+
+        EaseRoom3CamScrollTo(scroll, duration);
+    }
+    
+    /// <summary>
     /// Stops the scroll and, if a position was captured, moves room2's camera back to it.
     /// </summary>
     public void ReturnRoom2Cam()
     {
+        KillRoom3CamScrollTween();
         room3CamScrollX = 0;
         
         if (originalPos.z != -1000)
@@ -502,14 +550,28 @@
         if (originalPos.z == -1000)
             originalPos = room3.camera.transform.position;
         
+        KillRoom3CamScrollTween();
         room3CamScrollX = x;
     }
     
     /// <summary>
+    /// Like Room3CamScrollX, but moves the scroll speed to x over duration seconds instead of at
+    /// once. A duration of 0 or less sets it immediately.
+    /// </summary>
+    public void EaseRoom3CamScrollX(float x, float duration)
+    {
+        if (originalPos.z == -1000)
+            originalPos = room3.camera.transform.position;
+
+        EaseRoom3CamScrollTo(x, duration);
+    }
+    
+    /// <summary>
     /// Stops the scroll and, if a position was captured, moves room3's camera back to it.
     /// </summary>
     public void ReturnRoom3Cam()
     {
+        KillRoom3CamScrollTween();
         room3CamScrollX = 0;
 
         if (originalPos.z != -1000)
